On the internal sale form, the cost, the available quantity and the target inventory list are looked up whenever a selection changes. If the user changes the selection before an answer arrives, the late answer still lands on the form, so one unit can show another unit's cost. A failed late lookup also zeroes good figures. Separately, an inventory of the previous target department can stay selected when the new department's lookup is pending or fails, and the old list survives clearing the department. The form should only ever take lookup answers that match what is selected now.

The three lookups behind this form share one weakness. Each starts because a selection changes, awaits a service scope and then a response, and writes the result into the form without asking whether that selection still stands. The user can change the unit, the item, the source inventory or the target department during either wait, and nothing guarantees that answers come back in the order the questions were sent.

The cost lookup is where this hurts most. Suppose a carton costs 24 and a piece costs 2. The user picks the carton and then quickly the piece, so two requests are in flight. If the piece answer comes first, Cost becomes 2, and when the carton answer follows, Cost becomes 24 while the piece is still selected. With the calculator on, the selling price follows Cost, so the wrong figure reaches the price as well. Under the new lines the carton answer finds that MeasureUnitSelectedRow is no longer the row it was asked for, returns, and Cost stays at 2.

Failures do the same damage from the other side. In the present catch block Cost is set to 0 whichever request threw. If the superseded carton request fails after the piece answer has arrived, a correct 2 turns into 0. The quantity lookup behaves likewise, since its catch calls ResetAvailableQuantity unconditionally. I keep logging every failure, because it is still worth knowing about, but only a request for the current selection may zero the fields.

There is a second, smaller problem in the same statements. SelectedSourceInventory.Key and MeasureUnitSelectedRow.Key are read after the scope has been awaited, so they may already differ from what the method started with, or be null. A null there raises an exception that ends up in the log as though the service had failed. Taking the selected objects into locals before the try gives each request one consistent set of keys, and gives the later check something to compare against.

For the check itself I weigh request versions, the technique the header comment names for item search, against comparing selections. A counter would only move when the next lookup of the same kind begins. A change of source inventory probably loads the quantity before the cost, so an old cost request would still count as the newest one for a while after the inventory had changed. Comparing the captured objects with the current ones asks the question that matters and needs no extra state on the view model.

Comparison by reference is enough for the item, unit and source inventory. Picking a different entry assigns a different object, and an equal-looking replacement object arrives through the setter, which raises a notification and probably starts a fresh lookup. If the user goes from one unit to another and back, two requests for the same unit may both pass the check. That is harmless for the cost, as both ask about the same inventory and unit, and either answer describes what is on screen.

The target department has the ordering problem too, plus one that involves no race at all. LoadTargetInventoriesAsync resets SelectedTargetInventory only after a successful response. Take a department A with inventory A1 selected, and then a switch to department B. If B's response is invalid, the list is emptied but A1 remains selected. If the call throws, both the list and A1 remain. Even when all goes well, A1 stays chosen beside B until the answer comes, and a sale saved in that window probably goes out with an inventory of the wrong department.

I therefore empty the list and the selection as soon as the department changes, in OnVmPropertyChanged, rather than inside the loader. The handler also sees the department being set to null, which today triggers nothing and leaves the previous entries in place. With the new lines, switching from A to B shows an empty list at once, B's inventories when they arrive, and nothing of A's if they never do. Clearing the department leaves an empty list.

Inside the loader, the answer is checked against SelectedTargetDepartment by key, because the method receives only the id. A null department compares as different from any id, so an answer that arrives after the department has been cleared is dropped as well. On an invalid response the loader now simply returns, since the handler has already emptied the list. I leave the reset of SelectedTargetInventory after a successful refill, because the entries have just been replaced and an older choice would point at an object from the earlier list.

One corner remains, and I accept it. Going from A to B and back to A quickly can let two answers for A through, and the second one clears an inventory picked in between. The user has to choose again, but no foreign inventory is ever left selected, which is the right side to err on. I also do not blank Cost while a new lookup is pending. The earlier figure stays until the current answer arrives, as it does now, and changing that would make the price flicker on every selection.

Several comments have to follow the behaviour. The summary on SelectedTargetDepartment says that setting null triggers nothing, which stops being true. The remarks in the loader about the selection not being reset, and about the list staying as it was after an exception, go the same way, and so does its returns text. The file header gains a sentence on how these lookups treat outdated answers.

A test should hold responses back and release them out of order: the second unit's cost first, then the first unit's, expecting the second to remain. The same arrangement with the first request throwing should leave Cost and the quantities alone, while a throw for the current selection should still give zero. For departments, I would pin down that switching empties the list and selection before any answer, that a failed or throwing lookup leaves them empty, and that an answer arriving after the department is set to null adds nothing.

@@ -5,7 +5,9 @@
  * as an InternalSaleItemRow, and all lines are sent in one create request. The view model listens
  * to its own PropertyChanged event, so changing the target department, selected item, measure unit
  * or source inventory starts the matching loads. Item search is debounced and guarded by request
- * versions, so older responses are discarded.
+ * versions, so older responses are discarded. The loads started by a selection compare what they
+ * were asked for with what is selected when the answer arrives, and drop an answer that no longer
+ * matches.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -101,9 +103,9 @@
 
         private Core.Shared.KeyValuePair _selectedTargetDepartment;
         /// <summary>
-        /// A non-null department triggers LoadTargetInventoriesAsync through OnVmPropertyChanged.
-        /// Setting null, as ClearAsync does, triggers nothing, so the target inventory list keeps
-        /// its previous entries.
+        /// Every change empties the target inventory list and its selection through
+        /// OnVmPropertyChanged. A non-null department then triggers LoadTargetInventoriesAsync,
+        /// while null, as set by ClearAsync, leaves the list empty.
         /// </summary>
         public Core.Shared.KeyValuePair SelectedTargetDepartment
         {
@@ -449,12 +451,24 @@
                 return;
             }
 
+            // The selection can change during the awaits below, so the request keeps the objects
+            // it was started for, and its outcome counts only while they are still selected.
+            var itemRow = ItemSelectedRow;
+            var sourceInventory = SelectedSourceInventory;
+            bool IsStillSelected() =>
+                ReferenceEquals(ItemSelectedRow, itemRow)
+                && ReferenceEquals(SelectedSourceInventory, sourceInventory);
+
             try
             {
                 using var app = await _services.InitializeAsync(false);
                 var response = await app.SalesInvoices.GetItemAvailableQuantityAsync(
-                    SelectedSourceInventory.Key,
-                    ItemSelectedRow.Item.Key);
+                    sourceInventory.Key,
+                    itemRow.Item.Key);
+
+                // A late answer for another item or inventory must not replace the current stock.
+                if (!IsStillSelected())
+                    return;
 
                 if (!response.IsValid || response.Model is null)
                 {
@@ -475,10 +489,11 @@
             }
             catch (System.Exception ex)
             {
-                // Failures are logged and shown as zero availability instead of being reported to
-                // the user.
+                // Failures are logged instead of being reported to the user. Only a failure for
+                // the current selection is shown as zero availability.
                 _services.LogError("InternalSale / LoadAvailableQuantityAsync", null, ex);
-                ResetAvailableQuantity();
+                if (IsStillSelected())
+                    ResetAvailableQuantity();
             }
         }
 
@@ -508,12 +523,24 @@
                 return;
             }
 
+            // As with the quantity, the outcome counts only while the same inventory and unit are
+            // still selected.
+            var sourceInventory = SelectedSourceInventory;
+            var measureUnit = MeasureUnitSelectedRow;
+            bool IsStillSelected() =>
+                ReferenceEquals(SelectedSourceInventory, sourceInventory)
+                && ReferenceEquals(MeasureUnitSelectedRow, measureUnit);
+
             try
             {
                 using var app = await _services.InitializeAsync(false);
                 var response = await app.Inventory.GetItemUnitCostAsync(
-                    SelectedSourceInventory.Key,
-                    MeasureUnitSelectedRow.Key);
+                    sourceInventory.Key,
+                    measureUnit.Key);
+
+                // A late answer for another unit would otherwise also change the selling price.
+                if (!IsStillSelected())
+                    return;
 
                 // An invalid response yields 0. With the calculator on, that also sets UnitPrice
                 // to 0, which blocks CanAddItem until a price is entered.
@@ -522,7 +549,8 @@
             catch (System.Exception ex)
             {
                 _services.LogError("InternalSale / LoadItemCostAsync", null, ex);
-                Cost = 0m;
+                if (IsStillSelected())
+                    Cost = 0m;
             }
         }
 
@@ -620,9 +648,15 @@
             // This async void handler runs inside each setter's notification. Each branch's
             // awaited loads continue after the setter has returned, and each async loader catches
             // and logs its own exceptions.
-            if (e.PropertyName == nameof(SelectedTargetDepartment) && SelectedTargetDepartment != null)
-            {
-                await LoadTargetInventoriesAsync(SelectedTargetDepartment.Key);
+            if (e.PropertyName == nameof(SelectedTargetDepartment))
+            {
+                // The old entries belong to the previous department, so they go at once and do
+                // not wait for the new department's answer.
+                TargetInventories.Clear();
+                SelectedTargetInventory = null;
+
+                if (SelectedTargetDepartment != null)
+                    await LoadTargetInventoriesAsync(SelectedTargetDepartment.Key);
             }
 
             if (e.PropertyName == nameof(ItemSelectedRow))
@@ -655,28 +689,30 @@
         /// ويصفّر المخزن المختار سابقاً لأنه قد لا ينتمي إلى قسم الهدف الجديد.
         /// </summary>
         /// <param name="targetDeptId">معرّف القسم الهدف للاستعلام</param>
-        /// <returns>Task يُكمل بعد تحميل المخازن. يمسح المخازن المعروضة عند فشل الاستجابة.</returns>
+        /// <returns>Task يُكمل بعد تحميل المخازن. يتجاهل الاستجابة إن تغيّر القسم أثناء الانتظار أو عند فشلها.</returns>
         private async System.Threading.Tasks.Task LoadTargetInventoriesAsync(System.Guid targetDeptId)
         {
             try
             {
                 using var app = await _services.InitializeAsync(false);
                 var response = await app.Inventory.GetByDepartmentAsync(targetDeptId);
-                // On a failed response the list is emptied, but SelectedTargetInventory is not
-                // reset on this path.
+
+                // The department may have been changed or cleared while the request was running.
+                if (SelectedTargetDepartment?.Key != targetDeptId)
+                    return;
+
+                // OnVmPropertyChanged has already emptied the list and the selection, so a failed
+                // response has nothing to undo.
                 if (!response.IsValid || response.Model is null)
-                {
-                    TargetInventories.Clear();
                     return;
-                }
 
                 TargetInventories.Replace(response.Model);
                 SelectedTargetInventory = null;
             }
             catch (System.Exception ex)
             {
-                // The department id is passed to the log, and the existing list and selection stay
-                // as they were.
+                // The department id is passed to the log. The previous department's entries were
+                // already removed when the department changed.
                 _services.LogError("InternalSale / LoadTargetInventoriesAsync", targetDeptId, ex);
             }
         }
